A checklist whose asset has an empty WEB_OR_DATABASE element cannot be converted at all: the conversion stops with a FormatException, although leaving the element out entirely works and counts as "not a web or database asset". An element that is present but blank should mean the same as a missing one, so an unfilled field does not cost the user the whole checklist. Text that is neither true nor false should still be rejected.

The failure comes from how the fallback is written. The initializer passes targetData.Element("WEB_OR_DATABASE")?.Value ?? "false" to bool.Parse. The ?? operator only steps in when the left side is null, and that happens only when the element is absent. An element that exists without text has a Value of "", which is not null, so bool.Parse receives the empty string and throws FormatException. The neighbouring fields, such as host_name, ip_address and mac_address, are plain strings and simply carry an empty value through. This is the one target field where an unfilled element is fatal.

The cost is out of proportion to the cause. The conversion service passes the result of ConvertXmlToJson straight to the JSON serializer, so an exception here means no output, however complete the rest of the checklist is. The present code already settles what "no answer" means, namely false, and a blank element says no more than an absent one. I therefore extend the existing default to blank text instead of inventing a new meaning for it.

I considered bool.TryParse, which would be shorter, but it would also turn text such as "yes" or "1" into false without a word. That could record a real web or database asset wrongly, and today such text is refused. Keeping bool.Parse for anything that is not blank preserves that refusal and its exception type. So I read the element's text into a local, check it with string.IsNullOrWhiteSpace, and parse only when there is something to parse. The initializer then just assigns the resulting bool, which keeps the condition out of the long list of target fields.

With <WEB_OR_DATABASE></WEB_OR_DATABASE>, the present expression evaluates bool.Parse("") and throws; the new one finds blank text, skips the parse and gives is_web_database = false. With <WEB_OR_DATABASE>true</WEB_OR_DATABASE>, both give true. A missing element yields null, which the blank check also covers, so it remains false. Surrounding spaces around a valid word are no concern, because bool.Parse ignores leading and trailing white space itself. The read now happens just before the root object is built, but it goes through the same targetData variable, so an input without any ASSET element still fails with a null reference as it does now.

Two comments describe the old rule and have to follow: the one above the GUID, which mentions only the missing element, and the summary on the is_web_database property, which says a missing source element makes it false and unparseable text throws. A test should pin down five inputs: element absent, element empty, "true", "False" in mixed case, and a word like "yes". The first two and "False" should give false, "true" should give true, and "yes" should still raise FormatException. The empty case is the one that fails today; the others guard against loosening the check too far.

@@ -34,13 +34,21 @@
             // different root ids; the "D" format renders it as 32 hex digits in 8-4-4-4-12
             // hyphenated groups. XDocument.Parse throws on malformed XML. The initializer below
             // reads targetData's children directly, so the input needs at least one ASSET element,
-            // and only the first one is used. A missing WEB_OR_DATABASE falls back to "false".
-            // bool.Parse accepts only "true" or "false" in any letter case, so other text there
-            // throws FormatException.
+            // and only the first one is used.
             Guid guid = Guid.NewGuid();
 
             // Convert the GUID to a string
             string id = guid.ToString("D");
+
+            // A WEB_OR_DATABASE that is missing or left blank counts as false. bool.Parse accepts
+            // only "true" or "false" in any letter case, so any other text there still throws
+            // FormatException instead of being recorded as false.
+            string webOrDatabase = targetData.Element("WEB_OR_DATABASE")?.Value;
+            bool isWebDatabase = false;
+            if (!string.IsNullOrWhiteSpace(webOrDatabase))
+            {
+                isWebDatabase = bool.Parse(webOrDatabase);
+            }
 
             // Create the root object
             JsonRoot jsonRoot = new JsonRoot
@@ -58,7 +66,7 @@
                     fqdn = targetData.Element("HOST_FQDN")?.Value,
                     host_name = targetData.Element("HOST_NAME")?.Value,
                     ip_address = targetData.Element("HOST_IP")?.Value,
-                    is_web_database = bool.Parse(targetData.Element("WEB_OR_DATABASE")?.Value ?? "false"),
+                    is_web_database = isWebDatabase,
                     mac_address = targetData.Element("HOST_MAC")?.Value,
                     role = targetData.Element("ROLE")?.Value,
                     target_type = targetData.Element("ASSET_TYPE")?.Value,
@@ -423,8 +431,8 @@
             public string host_name { get; set; }
             public string ip_address { get; set; }
             /// <summary>
-            /// The only non-string field here; a missing source element makes it false, and
-            /// unparseable text throws during conversion.
+            /// The only non-string field here; a missing or blank source element makes it false,
+            /// and any other text that is not "true" or "false" throws during conversion.
             /// </summary>
             public bool is_web_database { get; set; }
             public string mac_address { get; set; }
